The create handler for RA_VICTIM is harder to read than its job deserves. The rule it applies sits under a one-case switch and a nested type check, and the process name that decides when it runs is spelled out separately where the handler subscribes and where it reacts, so the two can drift apart without any error. A few imports serve nothing. Make the handler read straight down, with the process name stated once. Behaviour must stay exactly as it is: the same cases ignored, the same order of steps, the same two client messages.

The work this handler does is short: demand an insured person, fetch the attributes it needs, initialize the victim from it, then demand an ENP. In Notify that sequence sits inside a switch on process.Name with a single case, inside a braced case block, inside an if that tests process.Object for RA_VICTIM. There is no default branch and no else, so both layers only say "otherwise do nothing". The reader has to reach the closing braces to be sure of that.

The second awkwardness is the literal "WebCreateObjectProcess". GetNotifyKeys uses it to build the ProcessKey, and the case label in Notify repeats it. If someone changes one and misses the other, everything still compiles. The handler would presumably be notified for one process and wait for another, and the victim would go through unfilled with no message at all. A silent failure like that is worth ruling out, and one private constant used in both places does it.

For the nesting I follow the style Notify already has: the stage check returns early when the stage is not Before. I add a second guard after it that returns when the name differs or the object is not an RA_VICTIM. The pattern variable ds declared in that condition stays in scope after the if statement, and it is definitely assigned there, because the only way past the guard is for the type test to have succeeded. The file already uses type patterns, so no newer language feature is needed; I write the negation as !(... is RA_VICTIM ds) rather than rely on "is not", which needs a later language version.

I considered keeping the switch and moving the case body into its own method. That would leave room for more processes, but the handler subscribes to only one beyond whatever the base supplies, and the type check would still need a home. I also considered dropping the name check altogether, since the subscription names the process. The list starts from base.GetNotifyKeys(), though, and I would have to check what that can contain, so the name check stays. Reading ds.Insured once into a local is tempting too, but I leave the repeated property reads alone so that nothing hinges on how that property behaves.

Take a Before notification named "WebCreateObjectProcess" whose object is an RA_VICTIM with Insured null. Today the switch matches, the type test passes and the handler throws the message asking for the insured person. With the guard, the name comparison is false, the type test succeeds, execution goes past the guard and the same exception is thrown before any fetch. If Insured is set but ENP is still null after InitializeFromInsured, both forms fetch, initialize and then throw the second message.

Now take the same process name with an object of another type, or with a null object. Today the inner if is false and the case ends with break; under the guard, the negated type test is true and the method returns. A different process name, or a null one, matches no case today, and the inequality with the constant is true for it, so it returns as well. The type test is then not evaluated, just as it is not reached at present.

Three imports go as well: System.Data.Common, Newtonsoft.Json.Linq and System.ComponentModel.Design.Serialization. The handler works with processes, keys, entities and a client exception, and no type from those three namespaces takes part, so they only suggest dependencies that do not exist. The other imports I leave, because some of them probably supply the framework types used here. The constant is private, and the public Key field keeps its value, so the schema starter that registers the handler by that key and its type is unaffected.

A test should pin the outcomes rather than the shape: nothing happens for a stage other than Before, for another process name, or for an object that is not an RA_VICTIM; a missing insured person gives the first message without fetching; an empty ENP gives the second only after initialization; and a victim with an ENP goes through without an exception. It is also worth checking that the returned keys still include the create process paired with RA_VICTIM.ClassGUID.

@@ -16,9 +16,6 @@
 using GEst.Common.UI;
 
 using RaldaVia.Exceptions;
-using System.Data.Common;
-using Newtonsoft.Json.Linq;
-using System.ComponentModel.Design.Serialization;
 
 namespace IXRARIX.Server.Scoped.Handlers
 {
@@ -26,10 +23,12 @@
     {
         public static ComponentKey Key = new ComponentKey("IES", "RaVictimInitializer");
 
+        private const string WebCreateProcessName = "WebCreateObjectProcess";
+
         public override List<ProcessKey> GetNotifyKeys()
         {
             var list = base.GetNotifyKeys();
-            list.Add(new ProcessKey("WebCreateObjectProcess", RA_VICTIM.ClassGUID));
+            list.Add(new ProcessKey(WebCreateProcessName, RA_VICTIM.ClassGUID));
             return list;
         }
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
@@ -41,32 +40,28 @@
                 return;
             }
 
-            switch (process.Name)
+            if(process.Name != WebCreateProcessName || !(process.Object is RA_VICTIM ds))
             {
-                case "WebCreateObjectProcess":
-                    {
-                        if(process.Object is RA_VICTIM ds)
-                        {
-                            if(ds.Insured is null)
-                            {
-                                throw new ClientInformationException("Нужно указать застрахованное лицо, по которому требуется определить потерпевшего");
-                            }
+                return;
+            }
 
-                            // The attributes that ProvideInsuredContext requires are added to the
-                            // fetch list and fetched, so InitializeFromInsured finds them loaded.
-                            ds.Insured.FetchAttributes.Add(ds.Insured.GetRequiredAttributes(new IXRARIX.Entities.RequiredAttributeContexts.ProvideInsuredContext()));
-                            ds.Insured.Fetch(false);
+            if(ds.Insured is null)
+            {
+                throw new ClientInformationException("Нужно указать застрахованное лицо, по которому требуется определить потерпевшего");
+            }
 
-                            ds.InitializeFromInsured(ds.Insured);
+            // The attributes that ProvideInsuredContext requires are added to the
+            // fetch list and fetched, so InitializeFromInsured finds them loaded.
+            ds.Insured.FetchAttributes.Add(ds.Insured.GetRequiredAttributes(new IXRARIX.Entities.RequiredAttributeContexts.ProvideInsuredContext()));
+            ds.Insured.Fetch(false);
 
-                            // ENP is checked only after initialization from the insured person; if
-                            // it is still empty, the create stops with a client message.
-                            if (ds.ENP.IsNull)
-                            {
-                                throw new ClientInformationException("Не удалось определить ЕНП по застрахованному лицу");
-                            }
-                        }
-                    } break;
+            ds.InitializeFromInsured(ds.Insured);
+
+            // ENP is checked only after initialization from the insured person; if
+            // it is still empty, the create stops with a client message.
+            if (ds.ENP.IsNull)
+            {
+                throw new ClientInformationException("Не удалось определить ЕНП по застрахованному лицу");
             }
         }
     }
